The upload request format loses information and accepts bad input without complaint. An app version whose major or minor part is above 255, or whose build is 65535 or more, is silently truncated when written. A two-part version such as "3.2" comes back as "3.2.65535". When reading, the format version is ignored, so a stream from a newer layout is parsed with the wrong layout. A short user id or a negative event count surfaces as a confusing argument error. Unrepresentable versions should be refused before anything is written. Read should restore two-part versions and report unknown or broken data clearly. The layout itself must not change.

`Write` packs the parsed `Version` into one int with masks: `Major & 255`, `Minor & 255` shifted by 8, and `Build & 65535` shifted by 16. The masks make any component that does not fit disappear without a trace. "300.1.0" is written with major 44, because 300 & 255 is 44, and `Read` reports "44.1.0". A build of 70000 becomes 4464. Nothing tells the caller that the stored version is not the one it gave. The version check also happens only after `writer.Write(ThisRequestDataVersion)`, so a failing `new Version` leaves two stray bytes in the writer.

The comment already says that "3.2" has Build −1 and masks to 65535. `Read` then unpacks the fields blindly and builds "3.2.65535". That value is the sentinel for "no build", but it is reported as a real build. I want `Read` to treat 65535 as that marker and return "3.2". For the marker to stay unambiguous, `Write` has to refuse an explicit build of 65535 or more. Otherwise "3.2.65535" and "3.2" would pack to the same int.

So I move the parse and a range check ahead of the first byte written. The check covers major and minor above 255 and build at or above 65535, and it throws `ArgumentOutOfRangeException` naming `AppVersion`. `Version` never yields negative major or minor, and a missing build is −1, so those cases still pass. Two alternatives suggest themselves. Clamping would just be a different silent corruption. Widening the fields would change the stored layout, which the server reads, so that is not an option. The layout stays byte for byte the same for every version that fits. "3.2.10" still packs to 655875, and the test's "2.5.300" still reads back as "2.5.300". The uploader probably feeds an assembly-style version like that, so the new exception should not be reached in normal use. I name the limits with private constants next to `ThisRequestDataVersion`, so `Write` and `Read` share the 65535 marker instead of repeating the literal.

In `Read`, the format version from `ReadUInt16` is discarded today, and the comment says the rest is read with the current layout regardless. If a newer writer ever bumps the version, this reader would misparse the stream or throw somewhere deep inside the event serializer. I keep the value and reject anything outside 1 to `ThisRequestDataVersion` with an `InvalidDataException`. That type is in System.IO, which the file already imports. Version 1 streams are read exactly as before, and I correct the comment that claims the value is discarded.

The user id is read with `ReadBytes(16)`, which returns fewer bytes at end of stream rather than throwing. `new Guid` then fails with an `ArgumentException` about array length, which says nothing about truncated data. I check the length and throw `InvalidDataException` instead. The event count is the other weak spot. A negative count currently reaches `new List<StatEvent>(count)` and throws `ArgumentOutOfRangeException`. A huge count from corrupted bytes reserves a huge capacity before a single event is read. I reject negative counts explicitly. I also cap the initial capacity at a fixed bound of 1024, so the list still grows as events arrive and the loop still reads exactly `count` events.

Other exceptions are left alone on purpose. `ReadInt32` already throws `EndOfStreamException` on a short stream, and the serializer reports its own failures, so wrapping those would only add noise. Cancellation in `Write` stays as it is: still checked before each event.

Some concrete cases. "3.2" currently writes 3 | 2<<8 | 65535<<16 and reads back "3.2.65535". After the change it writes the same int and reads back "3.2". "300.1.0" currently writes a value that reads as "44.1.0". After the change `Write` throws before writing anything. A stream that starts with format version 2 is currently parsed as version 1. After the change it fails immediately with `InvalidDataException`.

Tests should pin down several things. Round trips of "2.5.300" and "3.2" should give identical strings. Writing "256.0.0", "1.256.0" and "1.0.65535" should throw and leave the stream empty. Reading should fail with `InvalidDataException` for a stream whose first ushort is 0 or 2, for one cut off inside the user id, and for one with count −1. A large count with too few events should still end in the stream's own end-of-data error rather than an allocation failure.

@@ -13,6 +13,10 @@
     public class StatReportRequestData
     {
         public const ushort ThisRequestDataVersion = 1;
+
+        private const int MaxPackedMajorMinor = 255;
+        private const int NoPackedBuild = 65535;
+        private const int MaxPreallocatedEvents = 1024;
         
         public string AppVersion { get; set; }
         public Guid UserId { get; set; }
@@ -20,13 +24,21 @@
 
         public void Write(BinaryWriter writer, IStatEventSerializer eventSerializer, CancellationToken cancellationToken)
         {
+            // The app version is checked before anything is written, so a version that cannot be
+            // stored leaves the writer untouched. new Version throws on a string it cannot parse.
+            var appVer = new Version(AppVersion);
+            if (appVer.Major > MaxPackedMajorMinor || appVer.Minor > MaxPackedMajorMinor || appVer.Build >= NoPackedBuild)
+            {
+                throw new ArgumentOutOfRangeException(nameof(AppVersion), AppVersion,
+                    "The app version does not fit the packed layout: major and minor must be at most 255 and build below 65535.");
+            }
+
             writer.Write(ThisRequestDataVersion);
 
-            var appVer = new Version(AppVersion);
             // Packs major into bits 0–7, minor into bits 8–15 and build into bits 16–31. For
             // example, "3.2.10" gives 3 + 512 + 655360 = 655875, and "3.2" has Build −1, which
-            // masks to 65535. The revision is dropped, and new Version throws on a string it
-            // cannot parse.
+            // masks to 65535, the marker Read turns back into a two-part version. The revision is
+            // dropped.
             var ver = (appVer.Major & 255) | ((appVer.Minor & 255) << 8) | ((appVer.Build & 65535) << 16);
             writer.Write(ver);
             
@@ -44,22 +56,37 @@
 
         public void Read(BinaryReader reader, IStatEventSerializer eventSerializer)
         {
-            // The format version is read and discarded, so the rest is read with the current
-            // layout.
-            reader.ReadUInt16();
+            // A format version this reader does not know is rejected rather than read with the
+            // current layout.
+            var dataVersion = reader.ReadUInt16();
+            if (dataVersion < 1 || dataVersion > ThisRequestDataVersion)
+            {
+                throw new InvalidDataException(
+                    $"Unsupported request data version {dataVersion}; expected 1 to {ThisRequestDataVersion}.");
+            }
 
             var ver = reader.ReadInt32();
             var major = (ver & 255);
             var minor = ((ver >> 8) & 255);
             // Unpacks the fields Write packed; the shift plus mask restores the build even when it
-            // sets the sign bit.
+            // sets the sign bit. A build of 65535 marks a version that was written without one.
             var build = ((ver >> 16) & 65535);
-            AppVersion = $"{major}.{minor}.{build}";
+            AppVersion = build == NoPackedBuild ? $"{major}.{minor}" : $"{major}.{minor}.{build}";
             
-            UserId = new Guid(reader.ReadBytes(16));
+            var userIdBytes = reader.ReadBytes(16);
+            if (userIdBytes.Length != 16)
+            {
+                throw new InvalidDataException("The request data ends inside the user id.");
+            }
+            UserId = new Guid(userIdBytes);
             
             int count = reader.ReadInt32();
-            Events = new List<StatEvent>(count);
+            if (count < 0)
+            {
+                throw new InvalidDataException($"The request data has a negative event count ({count}).");
+            }
+            // The count comes from the stream, so only a bounded capacity is reserved up front.
+            Events = new List<StatEvent>(Math.Min(count, MaxPreallocatedEvents));
             while (count-- > 0)
             {
                 Events.Add(eventSerializer.DeserializeStatEvent(reader));
